The app-shortcut and wrong-answer tests stop short of the paths users hit next. Nothing checks that cancelling an app's remedy prompt leaves its URL unopened and the app still blocked. Nothing checks that triggering the app again brings the prompt back and opens the URL exactly once when it is answered. Nor does anything check that a one-time code or password prompt, refused once, still accepts the right answer, clears its error, and reports its claim to the gateway only once. Both flows should be covered, and the fake URL opener should be reusable across tests.

The suite drives a client UI over JSON-RPC against stand-ins for a gateway and a controller. The gateway follows a policy built by `Policy`, and that policy is a list of calls Site A's gateway makes. `AppShortcutRunsItsRemedyAndThenOpensItsUrl` covers the happy path for a blocked app. It triggers `app-admin`, waits for the `app-reason` prompt, checks that nothing was opened, submits a reason, and then checks that the fake `xdg-open` recorded `https://10.10.1.20/`. `WrongCodeAndPasswordShowTheirErrorsAndAnUnsupportedShortcutIsReported` covers the refusal path. An OTP code for 60 seconds in the past yields "The one-time code is not valid.", and the password "wrong" yields "The password is not valid.". That test ends by asserting that no gateway line contains " answered:".

Two things a user does right after those paths have no cover. The first is backing out of an app's remedy. The reason prompt has a `cancelAction` path, which the first test already uses for `message-2`, but no test cancels an app remedy. So nothing pins that a cancelled remedy never leads to the URL being opened. Nothing pins that the app stays unavailable. Nothing pins that the shortcut still works if the user tries again. A client that opened the URL on any close of the prompt, or that dropped the pending launch for good after a cancel, would pass every current test.

The second is recovery after a wrong answer. The refusal test proves that an error appears. It never shows that the prompt is still usable afterwards. A client that removed the action along with the error, or that kept the stale error on it, would pass. So would a gateway that recorded the refused attempt and then the good one as two answers. The only "answered" checks in the file are the positive `Seen` calls in the first test and the blanket negative in the refusal test. Neither counts answers.

For the cancellation case, the new test needs the same fake opener as the shortcut test. Today that setup sits inline in that test and takes a dozen lines: a data folder, a shell script that appends `$1` to `opened.txt`, execute permission, and a PATH prepend restored in `finally`. Copying it into a second test would duplicate a process-wide environment change along with its cleanup. I would rather lift it into a helper, `WithOpener`, that takes the test body as a delegate and hands it the path of the record file. The helper does the PATH prepend and restores PATH in its own `finally`. Its parameter type `Action<string>` resolves to the delegate type even though the class also has a method named `Action`, because a name in type position only looks at types.

The existing shortcut test then becomes `WithOpener(opened => { ... });`. Its body keeps its current indentation and every assertion it has now, because the lambda's parameter is called `opened`, which is exactly the name the body already uses. The `opener` and `path` locals are only used by the setup, so they move into the helper. No check is dropped or loosened.

I considered a fixture class or an `IDisposable` that swaps PATH. xUnit may run test classes in parallel, though, and both the old and new code mutate PATH in-process anyway. A delegate keeps the scope of the change to exactly the test body, the same as the present try/finally, without adding a type.

The cancellation test signs in with `Policy(Apps())`. It waits until two shortcuts are shown, triggers `app-admin`, waits for `app-reason`, and cancels it. The next wait looks for a model without `app-reason`. This probably relies on `WaitFor` consuming models in arrival order, as the existing tests already do when they wait for prompts to disappear, so the model before the trigger cannot satisfy it. In that model the admin shortcut's `isAvailable` must still be false and `opened.txt` must not exist. The test then triggers again, expects the prompt back, submits "audit", and waits for the file.

The final check is stricter than the shortcut test's. It compares `File.ReadAllLines(opened)` with a single-element array. The script appends one line per call, so a client that queued the launch from the cancelled attempt as well would write `https://10.10.1.20/` twice. It would then fail on a two-line array, where `ReadAllText(...).Trim()` would not notice.

For recovery, I add a new test rather than extend the refusal test. That test's last assertion says no " answered:" line may appear at all. Appending correct answers would force me to move or weaken that assertion, and I want it to keep guarding the pure-refusal case as it does now. The new test uses a policy with only the OTP and password remedies. It reads the OTP secret from the model, as the first test does, instead of repeating the literal. It then submits the stale code and "wrong", waiting for each error message.

After the errors, it submits a fresh code and "alice-password". It waits for a connected model with both actions gone. It then expects `remedy 'otp-authentication' answered: claim 'otpsiteA'` and the matching password line through `Seen`. The remedies use claim suffix "siteA", which is why these are the claim names.

To catch a double answer, I add `Occurrences`, which counts gateway output lines containing a text. The test asserts that `remedy 'otp-authentication' answered:` and `remedy 'password-authentication' answered:` each appear exactly once. The helper sits beside `Seen` and has the same shape. I avoid naming it `Count` so it cannot be confused with the LINQ `Count()` calls used on shortcut arrays in the same class. The count is taken after `Seen` has confirmed the lines exist. A later duplicate could still slip past, but a duplicate caused by the refused attempt would already be in the output by then, since that attempt happened first.

As an example of the behaviour, take a code computed for `UtcNow.AddSeconds(-60)`. Under the present lines it produces only the error model, and no correct code follows. Under the new test, the same input produces the error, and then a code for `UtcNow` produces a model with no `otp` action. The gateway has exactly one line for the OTP remedy. For the shortcut, the present lines give `opened.txt` containing one URL after one reason. The new cancellation test expects no file after the cancel, and exactly `["https://10.10.1.20/"]` after the second trigger and answer.

There is a timing edge case: `Assert.False(File.Exists(opened))` right after the cancel model cannot prove a late launch never happens. The second `False` check, after the prompt comes back, and the single-line comparison at the end close most of that gap. Any stray launch from the first attempt would show up as an extra line or as an early file.

The predicates guard the view as the first test does, with `(string)m["view"] == "connected"` before expecting actions to be gone. `Action` returns null for any model without a connected section, so the guard stops such a model from ending the wait early. Everything called is already in use in the file: `SignIn`, `WaitFor`, `Call`, `Seen`, `ControllerStub.Totp.Code`, `StartTests.NewDataFolder`, `File` and the `Environment` calls. LINQ `Count` with a predicate and `File.ReadAllLines` are the only new standard calls, and `System.Linq` is already imported.

@@ -59,6 +59,33 @@
             });
         }
 
+        /// <summary>
+        /// Runs a test with a fake xdg-open first on PATH, handing it the file that records each
+        /// URL the client opens.
+        /// </summary>
+        private static void WithOpener(Action<string> test)
+        {
+            var opener = StartTests.NewDataFolder();
+            Directory.CreateDirectory(opener);
+            var opened = Path.Combine(opener, "opened.txt");
+            // The fake opener appends its first argument to opened.txt, which shows the URL the
+            // client opened.
+            File.WriteAllText(Path.Combine(opener, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
+            File.SetUnixFileMode(Path.Combine(opener, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            var path = Environment.GetEnvironmentVariable("PATH");
+            // Prepending puts this xdg-open first; finally restores PATH because the variable is
+            // process-wide.
+            Environment.SetEnvironmentVariable("PATH", opener + Path.PathSeparator + path);
+            try
+            {
+                test(opened);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
         private static JsonRpcLineClient SignIn(EndToEnd world, string policy)
         {
             world.StartGateway(policy);
@@ -87,6 +114,14 @@
         private static void Seen(StandIn standIn, string text)
         {
             SessionTests.WaitUntil(() => standIn.Output.Any(line => line.Contains(text)));
+        }
+
+        /// <summary>
+        /// How many output lines of a stand-in contain the text.
+        /// </summary>
+        private static int Occurrences(StandIn standIn, string text)
+        {
+            return standIn.Output.Count(line => line.Contains(text));
         }
 
         [Fact]
@@ -139,18 +174,7 @@
         [Fact]
         public void AppShortcutRunsItsRemedyAndThenOpensItsUrl()
         {
-            var opener = StartTests.NewDataFolder();
-            Directory.CreateDirectory(opener);
-            var opened = Path.Combine(opener, "opened.txt");
-            // The fake opener appends its first argument to opened.txt, which shows the URL the
-            // client opened.
-            File.WriteAllText(Path.Combine(opener, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
-            File.SetUnixFileMode(Path.Combine(opener, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending puts this xdg-open first; finally restores PATH because the variable is
-            // process-wide.
-            Environment.SetEnvironmentVariable("PATH", opener + Path.PathSeparator + path);
-            try
+            WithOpener(opened =>
             {
                 using var world = new EndToEnd();
                 using var ui = SignIn(world, Policy(Apps()));
@@ -168,11 +192,35 @@
                 ui.Call("submitReason", new[] { "app-reason", "audit" });
                 SessionTests.WaitUntil(() => File.Exists(opened));
                 Assert.Equal("https://10.10.1.20/", File.ReadAllText(opened).Trim());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
+        }
+
+        [Fact]
+        public void CancellingAnAppRemedyLeavesItsUrlUnopenedUntilTheRemedyIsAnswered()
+        {
+            WithOpener(opened =>
+            {
+                using var world = new EndToEnd();
+                using var ui = SignIn(world, Policy(Apps()));
+                ui.WaitFor("setModel", m => m["connected"]?["appShortcuts"]?.Count() == 2);
+
+                ui.Call("appTriggered", new[] { "app-admin" });
+                ui.WaitFor("setModel", m => Action(m, "app-reason") != null);
+                ui.Call("cancelAction", new[] { "app-reason" });
+                // Cancelling removes the prompt; with no reason given the app stays blocked and
+                // its URL unopened.
+                var cancelled = ui.WaitFor("setModel", m => (string)m["view"] == "connected" && Action(m, "app-reason") == null);
+                Assert.False((bool)cancelled["connected"]["appShortcuts"].First(app => (string)app["id"] == "app-admin")["isAvailable"]);
+                Assert.False(File.Exists(opened));
+
+                // Triggering again brings the prompt back, and answering it opens the URL once.
+                ui.Call("appTriggered", new[] { "app-admin" });
+                ui.WaitFor("setModel", m => Action(m, "app-reason") != null);
+                Assert.False(File.Exists(opened));
+                ui.Call("submitReason", new[] { "app-reason", "audit" });
+                SessionTests.WaitUntil(() => File.Exists(opened));
+                Assert.Equal(new[] { "https://10.10.1.20/" }, File.ReadAllLines(opened));
+            });
         }
 
         [Fact]
@@ -195,5 +243,29 @@
             // Neither wrong answer may produce an answered line at the gateway.
             Assert.DoesNotContain(world.Gateway.Output, line => line.Contains(" answered:"));
         }
+
+        [Fact]
+        public void ACorrectAnswerAfterAWrongOneClearsThePromptAndReachesTheGatewayOnce()
+        {
+            using var world = new EndToEnd();
+            using var ui = SignIn(world, Policy(Remedy("otp-authentication", "otp"), Remedy("password-authentication", "password")));
+            var prompts = ui.WaitFor("setModel", m => Action(m, "otp") != null && Action(m, "password") != null);
+            var secret = (string)Action(prompts, "otp")["secret"];
+
+            ui.Call("submitOtp", new[] { "otp", ControllerStub.Totp.Code(secret, DateTimeOffset.UtcNow.AddSeconds(-60)) });
+            ui.WaitFor("setModel", m => Error(m, "otp") == "The one-time code is not valid.");
+            ui.Call("submitPassword", new[] { "password", "wrong" });
+            ui.WaitFor("setModel", m => Error(m, "password") == "The password is not valid.");
+
+            // A refused prompt stays open, so the right answers can still be given.
+            ui.Call("submitOtp", new[] { "otp", ControllerStub.Totp.Code(secret, DateTimeOffset.UtcNow) });
+            ui.Call("submitPassword", new[] { "password", "alice-password" });
+            ui.WaitFor("setModel", m => (string)m["view"] == "connected" && Action(m, "otp") == null && Action(m, "password") == null);
+            Seen(world.Gateway, "remedy 'otp-authentication' answered: claim 'otpsiteA'");
+            Seen(world.Gateway, "remedy 'password-authentication' answered: claim 'passwordsiteA'");
+            // Each remedy is answered once, by its right answer only.
+            Assert.Equal(1, Occurrences(world.Gateway, "remedy 'otp-authentication' answered:"));
+            Assert.Equal(1, Occurrences(world.Gateway, "remedy 'password-authentication' answered:"));
+        }
     }
 }
